During sudden death the shot marks on the match HUD stop telling the player anything useful. Once the regular turns are over, each new shot overwrites one old mark, but the rest of the row still shows results from earlier turns. Often the row does not change at all, because the new mark equals the one it replaces. Each side's row should start blank when a new round of turns begins, so it shows only that round's shots and "-" for the ones still to come. Resetting the match must still blank everything as it does today.

Today `SetShot` works out the slot as `turn % MatchController.TurnsPerMatch` and overwrites only that mark with "O" or "X". It then joins all the marks with spaces into the side's `Text`. During the regular turns this fills the row from left to right, and unreached slots keep the "-" that `ResetShots` put there. Once `turn` reaches `TurnsPerMatch`, the modulo wraps back to slot 0. The comment calls this intended, and it is: sudden-death turns reuse the same marks. The trouble is how they reuse them.

When the wrap happens, nothing clears the row. Slots the sudden-death round has not reached yet still hold regulation marks. The player sees a full row of O and X and cannot tell which mark is new and which is left over from the shootout. Worse, if the sudden-death shot has the same outcome as the regulation shot in that slot, `view.text` is rewritten to the exact same string and the HUD shows no change at all for that shot.

Here is an example with `TurnsPerMatch` set to 5. After the regular turns the user row reads "O X O O X". On turn 5 the slot is 0. Suppose the value read from `shotInfos` at slot 0 is true, assuming the caller keeps the new result there, since this method reads at the wrapped slot. Then the mark becomes "O" again and the row still reads "O X O O X". A miss on turn 6 writes "X" into slot 1, and the row is again unchanged. Both sudden-death shots are invisible.

What I want is for each round of `TurnsPerMatch` turns to get a fresh row. The regular turns are round 0, the first five sudden-death turns are round 1, and so on. The first shot that belongs to a later round than the one the row shows should reset that side's marks to "-" before its own mark is written. With the new logic the same example gives "O - - - -" after turn 5 and "O X - - -" after turn 6. That reads naturally as a second series that has just begun.

The round is simply `turn / MatchController.TurnsPerMatch`, integer division. It matches the existing slot computation, so turn N+2 is slot 2 of round 1. This follows the file's own convention that turns count from zero, with slot 0 being the first slot. MatchController passes its `turnsCount` straight through, and I take it to be zero-based in the same way, because otherwise the modulo would already put the first regular shot in slot 1. If that assumption turns out wrong, the existing slot logic is wrong too, so I keep the two consistent rather than guessing differently for the round.

I could have tested for "slot is 0 and turn is at least TurnsPerMatch" instead. That ties the clearing to one particular call. If the first shot of a round ever arrives at a non-zero slot, for example because a turn produces no update for one side, the stale marks would stay for the whole round. Comparing the shot's round with the round the row currently shows is sturdier. The first update of any later round clears the row, whatever slot it lands in.

That comparison needs state per side, because the user and AI rows are updated by separate calls and may cross into a new round at different moments. I add two private counters next to the mark arrays, one for the user row and one for the AI row. I give them a short comment saying what they hold. `SetShot` stays static like its sibling `ResetShots` and takes the counter by `ref`. `SetUserStatistics` and `SetAIStatistics` pass their own counter, and their public signatures do not change. The calls MatchController makes with `_userTeamShots`/`_aiTeamShots` and `turnsCount` compile and behave as before during the regular turns.

The clearing happens only when the shot's round is strictly greater than the stored one, and then the stored round moves forward. A repeated update for the same turn, or a late update from an earlier round, does not wipe the row. It just writes its slot as today. I prefer that to blanking on any change of round, because a stray late call should not erase the current round's marks.

`ResetMatchStatistics` must put both counters back to 0 as well as blank the rows. Otherwise a view reused for a second match would still believe it is showing, say, round 2. The first sudden-death round of the new match would then not clear anything. The field comment already says callers must run `ResetMatchStatistics` before a match, and MatchController does call it, so this keeps the documented contract intact.

The loop that fills an array with "-" now has two users: the full reset and the start of a new round. I move it into a small private static helper that only fills the marks. `ResetShots` calls it and then sets the text as before, so "- - - - -" still comes out for five slots after a reset. `SetShot` calls it before writing its own mark and setting the text, so the text is set only once per update there too.

I leave the `shotInfos[slot]` read exactly as it is. Reading at `turn` instead would change what the method expects from its caller. It could also run past the end of an array sized to `TurnsPerMatch`, and that is not what this fix is about. Its comment stays true. The comment about turn N+2 "replacing that mark" does become misleading, because the mark it writes now lands in a row cleared at the start of that round, so I reword it. The summary above `SetShot` and the file header both describe the wrap, so both gain a sentence about the new-round clearing.

Edge cases are few. A negative turn that is not a multiple of `TurnsPerMatch` would already throw on the array index today, and the new division does not change that. With integer division, turns 0 to N-1 give round 0, so regular play never triggers a clear. Only a turn of N or more can trigger one. If one side's first sudden-death update comes before the other's, only that side's row is cleared. This is intended, since each row reflects its own side's shots.

A test should pin down several things. After a reset and regular turns 0 to 4, each row shows its five marks. The first update with a turn of 5 leaves only slot 0 marked, and the other four show "-". The next update with a turn of 6 keeps slot 0 and adds slot 1. Repeating the turn 6 update leaves the row unchanged. Running `ResetMatchStatistics` after reaching round 1, then playing a new match into sudden death, clears the row again at turn 5. Finally, the user and AI rows clear independently of each other.

Nothing else in the HUD is involved. The dive buttons, the network events in `Dive`, the score and team fields, and the disconnection window all stay as they are. The only visible change for callers is that rows now start over at each new sudden-death round instead of being overwritten in place.

@@ -4,7 +4,8 @@
  * then sends the keeper's position. Shot history is kept in two string arrays of
  * MatchController.TurnsPerMatch marks, one per side. ResetMatchStatistics fills both arrays with
  * "-", and SetUserStatistics and SetAIStatistics overwrite one turn's mark and rewrite the whole
- * Text. The disconnection window is rebuilt on each ShowDisconnectionWindow call.
+ * Text; the first shot of a new sudden-death round blanks that side's marks before it is written.
+ * The disconnection window is rebuilt on each ShowDisconnectionWindow call.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
         private readonly string[] _userShotMarks = new string[MatchController.TurnsPerMatch];
         private readonly string[] _aiShotMarks = new string[MatchController.TurnsPerMatch];
 
+        /// <summary>
+        /// The round of TurnsPerMatch turns that each side's marks currently show: 0 for the
+        /// regular turns, 1 for the first sudden-death round, and so on. A shot from a later round
+        /// blanks that side's marks first. ResetMatchStatistics sets both back to 0.
+        /// </summary>
+        private int _userShotRound;
+        private int _aiShotRound;
+
         public Text UserGoalsCount => _userGoalsCount;
         public Text AIGoalsCount => _aiGoalsCount;
         public Text UserTeamName => _userTeamName;
@@ -99,18 +108,20 @@
 
         public void ResetMatchStatistics()
         {
+            _userShotRound = 0;
+            _aiShotRound = 0;
             ResetShots(_userShotMarks, _userShots);
             ResetShots(_aiShotMarks, _aiShots);
         }
 
         public void SetUserStatistics(bool[] shotInfos, int turn)
         {
-            SetShot(_userShotMarks, _userShots, shotInfos, turn);
+            SetShot(_userShotMarks, _userShots, shotInfos, turn, ref _userShotRound);
         }
 
         public void SetAIStatistics(bool[] shotInfos, int turn)
         {
-            SetShot(_aiShotMarks, _aiShots, shotInfos, turn);
+            SetShot(_aiShotMarks, _aiShots, shotInfos, turn, ref _aiShotRound);
         }
 
         /// <summary>
@@ -134,12 +145,24 @@
         }
 
         /// <summary>
-        /// Sudden-death turns wrap onto the same marks, as in HUDScreen.
+        /// Sudden-death turns wrap onto the same marks, as in HUDScreen, but each new round of
+        /// TurnsPerMatch turns starts from a blank row, so marks from earlier rounds are not mixed
+        /// with the new ones.
         /// </summary>
-        private static void SetShot(string[] marks, Text view, bool[] shotInfos, int turn)
+        private static void SetShot(string[] marks, Text view, bool[] shotInfos, int turn, ref int shownRound)
         {
-            // With N marks, turn N+2 writes slot 2 and replaces that mark.
+            // With N marks, turn N+2 writes slot 2 of round 1, in the row that round's first shot
+            // cleared.
             int slot = turn % MatchController.TurnsPerMatch;
+            int round = turn / MatchController.TurnsPerMatch;
+            if (round > shownRound)
+            {
+                // The first shot of a later round blanks the whole row, including the slots this
+                // round has not reached yet. Updates from the shown or an earlier round keep it.
+                ClearMarks(marks);
+                shownRound = round;
+            }
+
             // shotInfos is read at the wrapped slot, not at turn, so it needs more entries than
             // the slot index. true shows O and false shows X.
             marks[slot] = shotInfos[slot] ? "O" : "X";
@@ -148,13 +171,18 @@
 
         private static void ResetShots(string[] marks, Text view)
         {
+            ClearMarks(marks);
+
+            // Joined with spaces, so five reset slots read "- - - - -".
+            view.text = string.Join(" ", marks);
+        }
+
+        private static void ClearMarks(string[] marks)
+        {
             for (var index = 0; index < marks.Length; index++)
             {
                 marks[index] = "-";
             }
-
-            // Joined with spaces, so five reset slots read "- - - - -".
-            view.text = string.Join(" ", marks);
         }
     }
 }
